When the control is given a new archive that has as many draws as the one it already shows, it keeps showing the old archive's draw. This happens, for example, when the same archive is reloaded while the newest draw is on screen. Neither the grid nor the date picker changes, and the stored draw still belongs to the previous archive. The control should always open a newly assigned archive on that archive's newest draw. Setting a draw directly should update both selectors and the grid exactly once, whether or not the index changes.

The control relies on the spinner's ValueChanged event to load a draw. The Archivio setter assigns the field, sets Maximum to NumeroEstrazioni and Minimum to 1, then sets Value to NumeroEstrazioni. The comment above that line admits the draw is loaded "when the value changes". If the spinner already holds that number, nothing fires. Take an archive of 500 draws with the newest draw showing, and assign a second archive that also has 500 draws. Maximum stays 500, Value stays 500, and no event fires. `_estrazione`, the grid and the date picker all still hold draw 500 of the first archive. The user sees stale numbers, and any later use of `Estrazione` returns a draw from an archive the control no longer holds.

The same reliance on the event causes extra work elsewhere. Suppose the old archive sat at 500 and the new one has 300 draws. Lowering Maximum to 300 clamps Value, which fires the handler, and that loads draw 300 of the new archive as a side effect of setting the range. The explicit `Value = 300` then does nothing. The final result happens to be right, but only by accident of ordering. In the Estrazione setter, setting Value runs the handler, which looks the draw up, syncs the date and rebuilds the grid. The setter then calls AggiornaEstrazione again, so moving from 500 to 200 builds the grid twice. The comment there explains that the second call exists because the event might not fire. The design depends on an event whose firing it cannot predict.

What I want is one place that takes a draw and makes everything agree: the field, the spinner, the date picker and the grid. Every entry point should call it explicitly, and the selector events should stay silent while it writes. The handlers already do the silencing by detaching and reattaching handlers with `-=` and `+=`: the spinner handler detaches the date handler, and the date handler detaches both. That pattern only covers the handlers. It does nothing for the range changes in the Archivio setter, and repeating it there and in the Estrazione setter would spread four more detach/reattach pairs through the file.

The class already declares a `_updating` field that nothing reads. A re-entrancy flag is simpler than detaching delegates. I will set `_updating` while the selectors are written programmatically, inside try/finally so an out-of-range value cannot leave it stuck. Both handlers return at once while it is set. With the flag in place, the handlers shrink to one line each: look the draw up by index or by date, then pass it to the new helper.

The helper stores the draw and, under the flag, writes `IndiceAssoluto` into the spinner and `DataEstrazione` into the picker. It then calls AggiornaEstrazione, which rebuilds the list and calls PreparaForm as before. The date handler used to rewrite the picker with the found draw's date so it snaps to that draw's day, and that still happens. The spinner handler writes back the index it just read, which is harmless because the flag is set.

In the Archivio setter, I raise the flag around the Maximum and Minimum assignments so clamping no longer loads anything. After that I load the newest draw explicitly, through the helper, with `OttieniEstrazioneDiIndice(numericUpDownIndiceEstrazione.Maximum)`. That passes the spinner's decimal value, the same way the handler already calls it. In the 500 to 500 case, draw 500 of the new archive is now always fetched, both selectors are rewritten and the grid is rebuilt once. The newest draw's `IndiceAssoluto` is probably equal to NumeroEstrazioni, so the spinner ends where it did before.

The Estrazione setter keeps its null check and then calls the helper with the given draw. From 500 to 200 it now builds the grid once, and when the index is unchanged the date picker is still rewritten from the draw. One small difference is that `_estrazione` is now the passed object, not the archive's lookup of the same index. Callers pass draws from the archive, so it is probably the same data. An index outside the spinner's range still throws when Value is assigned, as it does today, and the finally clears the flag on the way out.

The null cases stay as they are. A null archive returns before touching anything, and a null draw is ignored. The designer assigns `Archivio = null` and `Estrazione = null`, so at that point nothing runs and the constructor's early-returning PreparaForm still leaves setup to AggiornaEstrazione. The comments change with the code. The Archivio comment no longer ties loading to a value change, and the Estrazione comment no longer explains a second call that is gone.

A test should assign two different archives with the same number of draws one after the other. It should then check that `Estrazione` and the first grid row come from the second archive. It should also check that shrinking the archive loads the new archive's last draw, that setting `Estrazione` to another index leaves the spinner and picker consistent with that draw, and that moving either selector by hand still updates the other.

@@ -62,11 +62,20 @@
             { 
                 _archivio = value;
                 if (_archivio == null) return;
-                numericUpDownIndiceEstrazione.Maximum = _archivio.NumeroEstrazioni;
-                numericUpDownIndiceEstrazione.Minimum = 1;
-                // Starts on the newest draw: with 500 draws the range is 1..500 and the spinner
-                // goes to 500, loading that draw through ValueChanged when the value changes.
-                numericUpDownIndiceEstrazione.Value = _archivio.NumeroEstrazioni;
+                // The range is changed silently: clamping the old value must not load a draw.
+                _updating = true;
+                try
+                {
+                    numericUpDownIndiceEstrazione.Maximum = _archivio.NumeroEstrazioni;
+                    numericUpDownIndiceEstrazione.Minimum = 1;
+                }
+                finally
+                {
+                    _updating = false;
+                }
+                // Starts on the newest draw: with 500 draws the range is 1..500 and draw 500 of
+                // this archive is loaded, even when the spinner already stood at 500 before.
+                MostraEstrazione(_archivio.OttieniEstrazioneDiIndice(numericUpDownIndiceEstrazione.Maximum));
             }
         }
         public EstrazioneData Estrazione
@@ -76,11 +85,8 @@
             { 
                 // A null draw is ignored, so the newest draw set by Archivio stays shown.
                 if (value == null) return;
-                _estrazione = value;
-                numericUpDownIndiceEstrazione.Value = _estrazione.IndiceAssoluto;
-                // Called explicitly because setting Value fires ValueChanged only when the index
-                // actually changes.
-                AggiornaEstrazione();
+                // Both selectors and the grid are updated once, whether or not the index changes.
+                MostraEstrazione(value);
             }
         }
         void PreparaForm()
@@ -116,27 +122,37 @@
             PreparaForm();
         }
 
+        /// <summary>
+        /// Shows the given draw: writes its index and date into the two selectors while their
+        /// handlers are silenced by _updating, then rebuilds the grid once.
+        /// </summary>
+        void MostraEstrazione(EstrazioneData estrazione)
+        {
+            _estrazione = estrazione;
+            _updating = true;
+            try
+            {
+                numericUpDownIndiceEstrazione.Value = _estrazione.IndiceAssoluto;
+                // The picker is rewritten with the draw's date, so it moves to that draw's day.
+                dateTimePickerData.Value = _estrazione.DataEstrazione;
+            }
+            finally
+            {
+                _updating = false;
+            }
+            AggiornaEstrazione();
+        }
+
         private void numericUpDownIndiceEstrazione_ValueChanged(object sender, EventArgs e)
         {
-            _estrazione = _archivio.OttieniEstrazioneDiIndice(numericUpDownIndiceEstrazione.Value);
-            // Detached so writing the date does not run the date lookup back into the spinner.
-            dateTimePickerData.ValueChanged -= dateTimePickerData_ValueChanged;
-            dateTimePickerData.Value = _estrazione.DataEstrazione;
-            dateTimePickerData.ValueChanged += dateTimePickerData_ValueChanged;
-            AggiornaEstrazione();
+            if (_updating) return;
+            MostraEstrazione(_archivio.OttieniEstrazioneDiIndice(numericUpDownIndiceEstrazione.Value));
         }
 
         private void dateTimePickerData_ValueChanged(object sender, EventArgs e)
         {
-            _estrazione = _archivio.OttieniEstrazioneDel(dateTimePickerData.Value);
-            numericUpDownIndiceEstrazione.ValueChanged -= numericUpDownIndiceEstrazione_ValueChanged;
-            dateTimePickerData.ValueChanged -= dateTimePickerData_ValueChanged;
-            numericUpDownIndiceEstrazione.Value = _estrazione.IndiceAssoluto;
-            // The picker is rewritten with the found draw's date, so it moves to that draw's day.
-            dateTimePickerData.Value = _estrazione.DataEstrazione;
-            numericUpDownIndiceEstrazione.ValueChanged += numericUpDownIndiceEstrazione_ValueChanged;
-            dateTimePickerData.ValueChanged += dateTimePickerData_ValueChanged;
-            AggiornaEstrazione();
+            if (_updating) return;
+            MostraEstrazione(_archivio.OttieniEstrazioneDel(dateTimePickerData.Value));
         }
     }
 }
